Meters may leave parts of a date unspecified, for instance a due date of 31 December with no year, or a time of day with no date at all. Such a value is meant to recur, but today the only conversions we offer return null for it, so a consumer cannot tell when the meter's due date actually falls.

Make it possible to ask a decoded value for its first match after a given moment, both in meter-local time and in a named time zone. Existing conversions must keep their results for every value.

The type keeps what the meter sends, and a part that the meter leaves unspecified is null. The comment on the date constructor spells out which raw numbers count as unspecified: a year above 99, month 15 or day 0. That is a faithful record, but the class offers no way to act on it once a part is missing.

The cause sits in the parameterless ToDateTime. Its first check demands that Year, Month and Day are all present and returns null otherwise. The overload taking a time zone returns null whenever that local value is null, so it inherits the same limit. For a complete date this is right. For a partial one the answer is technically honest but useless, because 31 December without a year has a clear meaning: it comes round every year.

These values are not exotic. The decoders construct one with year 127, month 15 and day 0 for a time that arrives alone, which is a time of day without any date. A yearly due date probably reaches consumers the same way, with only the year open.

I do not want to make ToDateTime guess a year. It takes no reference moment, so it would have to read the clock, and the same value would then convert differently from day to day. Anyone who treats null as "not a complete date" would also be surprised. The question needs a reference moment as an argument, so it deserves its own method, NextOccurrence, and ToDateTime keeps its meaning.

The core is an ordered walk over the moments that match the specified parts. A fixed part contributes one value and an open part contributes its whole range, so year, month and day become three nested loops yielding in ascending order. NextOccurrence returns the first one strictly later than the reference. I prefer this to a formula per combination of missing parts: year only, month only, year and month, everything but the time. Those are separate cases with separate mistakes, whereas the walk treats them alike. The cost is small, because an open year starts at the reference year and usually matches within it or the next.

The walk needs an end. The hardest satisfiable case is 29 February with an open year. Leap years are normally four years apart, but a century year that is not a leap year stretches the gap to eight: after 1 March 2096 the next one is 29 February 2104. Looking eight years beyond the reference year therefore covers every date that exists, and 30 February runs out and gives null instead of looping on. The upper year is also capped at what DateTime can hold, so a reference near the end of the calendar does not throw. A value with a fixed year ignores the window and is walked only within its own year.

Short months need care. Day 31 with an open month must skip April, not slide to the 30th, since the meter names the 31st. Comparing the day with DaysInMonth does that, and it is the same call ToDateTime already uses to reject a date that does not exist. The other range checks there, on month, hour, minute and second, are needed in both places, so I move them into one private property. In ToDateTime the month is known to be present by then, so the shared check accepts and rejects exactly the same values, and DaysInMonth is still reached only with a month from 1 to 12.

One case is a matter of judgement. A value with neither a day nor a time, such as a bare month, names no particular moment. Treating it as midnight on every day of that month would invent precision, so I return null for it. A value with a time and no day is different: there the daily reading is natural, and the constructor comments should say how open parts are read.

The time zone form cannot simply convert the local answer. A daily 02:30 does not exist on the night the clocks go forward, and the present zone conversion returns null for such a time. For a recurring value that would mean no answer at all, although the next night is fine. So the zone form converts each candidate, passes over those that do not exist, and compares real instants with the reference. The conversion of one local time is shared with ToDateTime, which keeps its null for a skipped hour and its use of GetUtcOffset, so a repeated autumn hour is resolved the same way in both.

Two inputs show the difference. A value built from 127, 12, 31 has no year, a month of 12 and a day of 31; ToDateTime gives null and continues to. Asked for the next match after 10 March 2026 it gives 31 December 2026 at midnight, and asked at exactly that midnight it gives 31 December 2027. A time alone of 02:30, asked in Europe/Berlin after noon on 28 March 2026, skips the 29th and gives 30 March at 02:30 with offset +02:00.

A complete date fits without a special branch: 30 November 2026 is returned for any earlier reference and null comes back from that moment on. An invalid value has no occurrences. Equality and hashing are untouched, since nothing new is stored, and I add no public property, so anything that writes the public parts out sees the same set.

Tests should pin the yearly and the daily case, the strict comparison at the moment itself, day 31 across a short month, the eight-year leap gap, 30 February giving null, and the skipped spring hour. They should also hold ToDateTime to null for partial values and to its present result for complete ones.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using MilaTix.PayloadPluginBase.DataTypes;
 
 namespace MeterBus.Types;
 
 /// <summary>
 /// A date and/or time as sent by the meter (EN 13757-3 types F, G, I and J). Parts the meter
-/// leaves unspecified are null; the value is meter-local time.
+/// leaves unspecified are null; the value is meter-local time. A value with an unspecified
+/// year, month or day recurs; NextOccurrence tells when.
 /// </summary>
 public class EN13757DateTime : IPayloadDateTime, IEquatable<EN13757DateTime>
 {
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Type G date; the year counts from 2000. A year above 99, month 15 or day 0 is unspecified.
+    /// Type G date; the year counts from 2000. A year above 99, month 15 or day 0 is unspecified
+    /// and stands for every year, month or day.
     /// </summary>
     public EN13757DateTime(int year, int month, int day)
     {
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Types F, I and J. Hundred year 0 counts the year from 2000, else from
-    /// 1900 + 100 × hundred year (EN 13757-3 type F).
+    /// 1900 + 100 × hundred year (EN 13757-3 type F). A time without any date part recurs daily.
     /// </summary>
     public EN13757DateTime(int hundredYear, int year, int month, int day, int hour, int minute, int? second = null, int? timeOffset = null)
         : this(year, month, day)
@@ -63,7 +66,7 @@
     {
         if (!Valid || Year is not int y || Month is not int m || Day is not int d)
             return null;
-        if (m < 1 || m > 12 || d > DateTime.DaysInMonth(y, m) || Hour > 23 || Minute > 59 || Second > 59)
+        if (!InRange || d > DateTime.DaysInMonth(y, m))
             return null;
         return new DateTime(y, m, d, Hour ?? 0, Minute ?? 0, Second ?? 0, DateTimeKind.Unspecified);
     }
@@ -76,10 +79,38 @@
         var local = ToDateTime();
         if (local is null)
             return null;
+        return InZone(local.Value, TimeZoneInfo.FindSystemTimeZoneById(timezone));
+    }
+
+    /// <summary>
+    /// The first meter-local time after the given one that matches every specified part, midnight
+    /// for a date alone; null when there is none or neither a day nor a time is specified.
+    /// </summary>
+    public DateTime? NextOccurrence(DateTime after)
+    {
+        foreach (var local in Occurrences(after.Year, after.Year + MaxLeapYearGap))
+        {
+            if (local > after)
+                return local;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first occurrence after the given moment in the given time zone. Local times skipped
+    /// by a clock change are passed over.
+    /// </summary>
+    public DateTimeOffset? NextOccurrence(DateTimeOffset after, string timezone)
+    {
         var tz = TimeZoneInfo.FindSystemTimeZoneById(timezone);
-        if (tz.IsInvalidTime(local.Value))
-            return null;
-        return new DateTimeOffset(local.Value, tz.GetUtcOffset(local.Value));
+        int year = TimeZoneInfo.ConvertTime(after, tz).Year;
+        foreach (var local in Occurrences(year, year + MaxLeapYearGap))
+        {
+            var time = InZone(local, tz);
+            if (time > after)
+                return time;
+        }
+        return null;
     }
 
     public override string ToString()
@@ -101,4 +132,36 @@
     public bool Equals(EN13757DateTime? other) => other is not null && Valid == other.Valid && Year == other.Year && Month == other.Month && Day == other.Day && Hour == other.Hour && Minute == other.Minute && Second == other.Second && HasTime == other.HasTime && HasSecond == other.HasSecond;
 
     public override int GetHashCode() => HashCode.Combine(Valid, Year, Month, Day, Hour, Minute, Second, HashCode.Combine(HasTime, HasSecond));
+
+    /// <summary>
+    /// Most years between two 29 Februaries (2096 to 2104).
+    /// </summary>
+    private const int MaxLeapYearGap = 8;
+
+    /// <summary>
+    /// Month and time of day are possible ones; unspecified parts always are.
+    /// </summary>
+    private bool InRange => Month is null or (>= 1 and <= 12) && !(Hour > 23 || Minute > 59 || Second > 59);
+
+    /// <summary>
+    /// All matching local times in ascending order; the given years only bound an unspecified year.
+    /// </summary>
+    private IEnumerable<DateTime> Occurrences(int firstYear, int lastYear)
+    {
+        if (!Valid || !InRange || (Day is null && !HasTime))
+            yield break;
+        int endYear = Year ?? Math.Min(lastYear, DateTime.MaxValue.Year);
+        for (int y = Year ?? firstYear; y <= endYear; y++)
+        {
+            for (int m = Month ?? 1; m <= (Month ?? 12); m++)
+            {
+                int days = DateTime.DaysInMonth(y, m);
+                for (int d = Day ?? 1; d <= Math.Min(Day ?? days, days); d++)
+                    yield return new DateTime(y, m, d, Hour ?? 0, Minute ?? 0, Second ?? 0, DateTimeKind.Unspecified);
+            }
+        }
+    }
+
+    private static DateTimeOffset? InZone(DateTime local, TimeZoneInfo tz) =>
+        tz.IsInvalidTime(local) ? null : new DateTimeOffset(local, tz.GetUtcOffset(local));
 }
